Preset floor outlines can only be squares. InitBoundary always makes each floor a square of area totalArea / 100, so the only control over an outline's shape is the preset area. Some presets have long, thin rooms, such as preset 4's Hall_2 at 1.6 long, which do not fit inside a 1.265-wide square in either direction. There is no way to give a preset a longer, narrower plot to lay rooms into.

Input should accept an optional width-to-height ratio for the floor outlines. Each outline keeps the same area and centre. Existing calls must still get exactly the squares they get today.

Today Input(ind, nfloor) picks a preset, sets totalArea to the preset's unscaled area and calls InitBoundary(ind, nfloor) before scaling. InitBoundary computes a single half side, Math.Sqrt(totalArea / 100) / 2. For every floor f it writes four corners at x ± half and ±half around (1.2 f, 0), and fills blimits from the same half. Shape is never a parameter, so every floor of every preset is a square. The one knob is the area baked into each case.

That is a real limitation for the room data in this file. Preset 4's Hall_1 scales to 0.1 by 1.5 and Hall_2 to 0.05 by 1.6, but the outline side is sqrt(1.6) ≈ 1.265. Whichever way the Room constructor probably reads the two size values, the hall is longer than the square is wide. A rectangle of the same area, 1.6 wide and 1.0 tall, would hold it along x. One 1.0 wide and 1.6 tall would hold it along y. The same applies to trying any preset on a plot that is not square.

I want the ratio to reach InitBoundary without touching its six call sites inside the switch. Each case calls InitBoundary(ind, nfloor) at the point where totalArea still holds the unscaled value. That ordering matters and is already documented, so I would rather not thread a new argument through every case. Instead I keep a private field, boundaryAspect, which starts at 1.0 and is set by Input before anything else happens. InitBoundary reads the field. If InitBoundary is called directly elsewhere, it uses the ratio from the last Input, or 1 before any Input. That matches how it already reads totalArea from the view's state.

For the public surface I add a three-argument Input(ind, nfloor, aspect) that holds the current body. The existing two-argument Input becomes a one-line call with aspect 1.0. I choose this over an optional parameter because the project targets an older Tao-era toolchain. An explicit overload keeps the existing signature byte-for-byte, so FormMain's Input(1,1), Input(2,2) and Input(3,1), and the test's Input(2, 2), keep binding to the same method. They get the same squares, because 1.0 makes both new half extents equal to the old half.

The geometry splits the old half into halfX = Math.Sqrt(area * boundaryAspect) / 2 and halfY = Math.Sqrt(area / boundaryAspect) / 2, where area is totalArea / 100. Their product times four is exactly area, so the outline's area never changes. The corner order stays (max x, min y), (max x, max y), (min x, max y), (min x, min y), which keeps edge 0-1 as the height and edge 0-3 as the width. blimits keeps its min x, min y, max x, max y layout. Because the corners stay symmetric about (1.2 f, 0), the corner mean that each case uses as every room's start position is unchanged. Floor 1 still averages to (1.2, 0) and floor 2 to (2.4, 0).

Here is one example with area 120. At aspect 1 both halves are sqrt(1.2)/2 ≈ 0.548, and floor 1's blimits are 0.652, -0.548, 1.748 and 0.548, exactly as today. At aspect 2, halfX is sqrt(2.4)/2 ≈ 0.775 and halfY is sqrt(0.6)/2 ≈ 0.387. Floor 1's blimits become about 0.425, -0.387, 1.975 and 0.387, and the outline's area is 1.549 × 0.775 ≈ 1.2. In preset 4 at aspect 1.6, the width is sqrt(2.56) = 1.6 and the height is 1.0.

The floor spacing stays at 1.2 because ConnectGraph leaves that spacing between floors. Changing it here would desynchronise the two. The consequence is that any outline wider than 1.2 overlaps its neighbour. Preset 5 already does this at aspect 1, since its side is about 1.396. At aspect 2 with area 120 the overlap is about 0.349. I will state this in the loop comment rather than quietly rescale spacing.

An aspect of zero would give a zero-width, infinitely tall outline. A negative value or NaN would fill every corner with NaN. Infinity would make halfY zero and halfX infinite. I therefore reject any value that is not greater than zero (a test that also catches NaN) and any infinite value. The check throws ArgumentOutOfRangeException as the first statement of Input, before walls, cuboids, doors, LayoutInd or the field are touched, so a bad call leaves the view as it was.

Several comments assume squares: the file header, the InitBoundary summary, the half-side arithmetic and the gap and blimits examples in the loop. I mend each to say square by default or to state that the quoted numbers hold at aspect 1. The per-preset comments quote things like "120-unit square" and half sides. Rather than rewrite each one, I add a note above the switch that those figures hold for aspect 1 and that another aspect keeps area and centre but stretches the outline.

A test should pin down three things. First, Input(2, 2) and Input(2, 2, 1.0) give identical bounds and blimits. Second, Input(1, 1, 2.0) gives blimits[0, 2] - blimits[0, 0] ≈ 1.549 and blimits[0, 3] - blimits[0, 1] ≈ 0.775, with product ≈ 1.2 and room centres still at (0, 0). Third, an aspect of 0, -1 or NaN throws and leaves LayoutInd at its previous value.

@@ -1,6 +1,7 @@
 /*
  * Loads one of six preset room programs, numbered 1 to 6, into the view's layout state and builds
- * a square outline for each floor. Input picks the preset by ind. For each floor it fills parallel
+ * an outline for each floor, a square by default or a rectangle of the same area when Input is
+ * given a width-to-height aspect. Input picks the preset by ind. For each floor it fills parallel
  * lists of room names, neighbour indices, connection codes and size pairs, scales them down, and
  * turns each entry into a Room placed at the centre of that floor's outline in recRooms.
  * InitBoundary must run while totalArea still holds its unscaled preset value, and room centres
@@ -15,15 +16,35 @@
 {
     public partial class MeshView : Tao.Platform.Windows.SimpleOpenGlControl
     {
+        // Width over height of the floor outlines that InitBoundary builds. Input sets it from
+        // its aspect argument before any outline is made; 1 gives the square outlines the presets
+        // were written for.
+        private double boundaryAspect = 1.0;
+
+        /// <summary>
+        /// Rebuilds the preset layout numbered ind with nfloor square floor outlines. Same as
+        /// Input(ind, nfloor, 1.0).
+        /// </summary>
+        public void Input(int ind, int nfloor)
+        {
+            Input(ind, nfloor, 1.0);
+        }
+
         /// <summary>
         /// Rebuilds the preset layout numbered ind with nfloor floor outlines. An ind outside 1 to
         /// 6 creates no rooms and no outlines, but ConnectGraph(ind) is still called. Cases 2 and 5
         /// read bounds[1], and case 5 also reads bounds[2], so nfloor must be at least 2 or 3 for
         /// them or List indexing throws ArgumentOutOfRangeException. Every other case needs nfloor
-        /// of at least 1.
+        /// of at least 1. aspect is each outline's width (x extent) over its height (y extent);
+        /// the outline's area and centre do not depend on it, and 1 gives a square. An aspect that
+        /// is not a positive finite number throws ArgumentOutOfRangeException before any state is
+        /// changed.
         /// </summary>
-        public void Input(int ind, int nfloor)
+        public void Input(int ind, int nfloor, double aspect)
         {
+            if (!(aspect > 0) || double.IsInfinity(aspect))
+                throw new ArgumentOutOfRangeException("aspect", aspect, "The outline aspect ratio must be a positive finite number.");
+            boundaryAspect = aspect;
             // Accumulates the outline corners of the floor being filled; each per-floor block
             // divides this sum by the corner count to get the outline's centre.
             Vector2d center = default(Vector2d);
@@ -46,6 +67,9 @@
             // Each case fills floor 0 first and then, for multi-floor presets, floors 1 and 2 in
             // turn. Because recRooms.Add is followed by recRooms[n], floor n lands at index n only
             // if recRooms held no lists on entry.
+            // The outline figures quoted for each preset below (its square, half side and side
+            // length) hold for the default aspect of 1. Another aspect keeps each outline's area
+            // and centre but stretches it into a rectangle.
             switch (ind)
             {
                 // Preset 1 is one floor of 14 rooms on a 120-unit square, with rooms 5 and 8 as
@@ -540,19 +564,24 @@
         }
 
         /// <summary>
-        /// Makes one square outline per floor whose area is totalArea / 100 (the scale Input
-        /// applies to totalArea afterwards). Floor 0 is centred on the origin that the 2D view
-        /// looks at, and each further floor 1.2 to the right, the spacing ConnectGraph leaves
-        /// between floors. The corners run (max x, min y), (max x, max y), (min x, max y),
-        /// (min x, min y), so edge 0-1 and edge 0-3 are the sides, and blimits[f, 0..3] holds
-        /// min x, min y, max x, max y. drawBounds keeps a copy for drawing while RoomLayout edits
-        /// bounds. Every preset gets the same squares, so ind is not read.
+        /// Makes one outline per floor whose area is totalArea / 100 (the scale Input applies to
+        /// totalArea afterwards) and whose width over height is boundaryAspect, so the default of
+        /// 1 gives a square. Floor 0 is centred on the origin that the 2D view looks at, and each
+        /// further floor 1.2 to the right, the spacing ConnectGraph leaves between floors. The
+        /// corners run (max x, min y), (max x, max y), (min x, max y), (min x, min y), so edge 0-1
+        /// is the height and edge 0-3 the width, and blimits[f, 0..3] holds min x, min y, max x,
+        /// max y. drawBounds keeps a copy for drawing while RoomLayout edits bounds. Every preset
+        /// gets the same outlines, so ind is not read.
         /// </summary>
         public void InitBoundary(int ind, int nfloor)
         {
-            // With totalArea 120 the side is sqrt(1.2) ≈ 1.095 and half ≈ 0.548. A negative
-            // totalArea makes Math.Sqrt return NaN, which then fills every corner and limit.
-            double half = Math.Sqrt(totalArea / 100) / 2;
+            // With totalArea 120 and aspect 1 the side is sqrt(1.2) ≈ 1.095 and both halves are
+            // ≈ 0.548; at aspect 2 the halves are ≈ 0.775 in x and ≈ 0.387 in y, still area 1.2.
+            // A negative totalArea makes Math.Sqrt return NaN, which then fills every corner and
+            // limit.
+            double area = totalArea / 100;
+            double halfX = Math.Sqrt(area * boundaryAspect) / 2;
+            double halfY = Math.Sqrt(area / boundaryAspect) / 2;
             // bounds and drawBounds are replaced rather than cleared, so any list taken from an
             // earlier call keeps its old outlines.
             bounds = new List<List<Vector2d>>();
@@ -563,19 +592,20 @@
             for (int f = 0; f < nfloor; f++)
             {
                 // Floor f's centre sits at (1.2 f, 0), so floors 0, 1 and 2 are at x = 0, 1.2 and
-                // 2.4. With a half side of 0.548 (area 120), neighbouring squares leave a gap of
-                // about 0.105.
+                // 2.4. With a half width of 0.548 (area 120, aspect 1), neighbouring outlines leave
+                // a gap of about 0.105. The spacing does not follow the aspect, so any outline
+                // wider than 1.2 overlaps its neighbour, as area 195 already does at aspect 1.
                 double x = f * 1.2;
-                bounds.Add(new List<Vector2d> { new Vector2d(x + half, -half), new Vector2d(x + half, half), new Vector2d(x - half, half), new Vector2d(x - half, -half) });
+                bounds.Add(new List<Vector2d> { new Vector2d(x + halfX, -halfY), new Vector2d(x + halfX, halfY), new Vector2d(x - halfX, halfY), new Vector2d(x - halfX, -halfY) });
                 // The List constructor puts the four entries into a separate list, so later Add,
                 // Remove or index assignments on bounds[f] do not change drawBounds[f].
                 drawBounds.Add(new List<Vector2d>(bounds[f]));
-                // For floor 1 at area 120, this gives blimits[1, 0..3] = 0.652, -0.548, 1.748 and
-                // 0.548.
-                blimits[f, 0] = x - half;
-                blimits[f, 1] = -half;
-                blimits[f, 2] = x + half;
-                blimits[f, 3] = half;
+                // For floor 1 at area 120 and aspect 1, this gives blimits[1, 0..3] = 0.652,
+                // -0.548, 1.748 and 0.548.
+                blimits[f, 0] = x - halfX;
+                blimits[f, 1] = -halfY;
+                blimits[f, 2] = x + halfX;
+                blimits[f, 3] = halfY;
             }
         }
     }
